The hostname editor treats surrounding whitespace as part of the name. A value of only spaces passes the "required" check. A trailing space lets a name slip past the duplicate check even when another device already uses it. The padded text is then sent on as the new hostname.

Hostnames should be judged and stored without leading or trailing whitespace. Whitespace-only input should count as empty. Padded names should clash with the same trimmed name on other devices. The published result should be the trimmed name. Without this, blank or near-duplicate hostnames end up in the project.

Today the view model has two rules on Value. The first is `RuleResult.Assert(!string.IsNullOrEmpty(Value), ...)`, so a string of three spaces counts as a filled-in hostname. The second compares `Value.ToUpper()` with `m_InitialHostname?.ToUpper()`, and then with the upper-cased hostname of every device whose hostname is not null or empty. Nothing trims either side.

Take a project where some device already has the hostname "NAS". Typing "nas" is rejected as a duplicate, which is right. Typing "nas " gives "NAS " after upper-casing. That does not equal "NAS", so the rule passes and PublishResult sends an EditHostnameMessage whose Value is "nas ". Typing "   " passes the required rule. It only fails the duplicate rule if some device happens to have the exact hostname "   ", which is non-empty under the current filter. Otherwise the blank name is published. These are the gaps I want to close.

The behaviour I want is that surrounding whitespace never matters. Whitespace-only input is empty. A candidate is compared by its trimmed, upper-cased text, both against the initial hostname and against every device hostname. What leaves the screen is the trimmed text. Letter-case handling stays as it is: I keep `ToUpper()` rather than switching to an ordinal case-insensitive comparison, so names that match today still match.

For the required rule, `string.IsNullOrWhiteSpace(Value)` says exactly what I mean and needs no helper. For the duplicate rule, the inline lambda is already a long expression. Adding trims on three operands would make it unreadable. I move the logic into a private `IsDuplicateHostname` method and add a small static `NormalizeHostname` that returns `hostname?.Trim().ToUpper()`. Then the initial hostname, the candidate and each device hostname all go through the same code. The rule becomes `RuleResult.Assert(!IsDuplicateHostname(), ...)` with the same resource key and message, so the text shown to the user does not change.

Inside `IsDuplicateHostname`, the candidate is normalised first. If it is null or empty, the method returns false. Empty input is the required rule's job, and I don't want a second "duplicate" error stacked on top of "required". Under the current lines, a null Value would make the duplicate lambda throw on `Value.ToUpper()`. After this, a null Value just fails the required rule. If the candidate equals the normalised initial hostname, it is not a duplicate, so "Server1" opened and kept as " SERVER1 " passes as before. Otherwise each device hostname is normalised, and any non-empty one equal to the candidate makes it a duplicate.

That normalisation of device hostnames changes the old filter slightly. A device whose stored hostname is whitespace-only was counted under `!string.IsNullOrEmpty(d.Hostname)`. Now it normalises to an empty string and is skipped, like a null or empty hostname. That is consistent: such a device has no real name to collide with.

The initial hostname keeps its null semantics. If the nav object carries no hostname, `NormalizeHostname` returns null. A non-empty candidate never equals null, so the exemption applies to nothing. That matches what the field's comment says today, which I reword so it mentions the trimming as well.

In PublishResult, the message is sent only after `Validator.GetResult().IsValid`. At that point the required rule guarantees Value is non-null and not whitespace-only, so `Value.Trim()` is safe there. I only trim what goes into the EditHostnameMessage. I don't reassign Value before closing, so the screen's own state and SaveState behave as now. ReloadState still restores the text exactly as typed. The user's in-progress edit survives a reload untouched, and the trimming happens only on the way out. I state that in the header comment so nobody expects SaveState to trim.

Callers mostly show the screen with a nav object holding the current hostname. The existing test builds the view model, calls Init with "AHU-2", then `ReloadState(hostname.SaveState())`. None of that changes: Init still stores the raw value in both m_InitialHostname and Value, and SaveState still copies Value verbatim. The class-level comment, the field comment and the constructor's example comment all describe the comparison. I update all three, because with trimming in place they would otherwise under-describe or misstate the rules.

A test should pin down several cases. With a device named "NAS" and the editor opened on "Server1", the value "nas " must fail with the duplicate error. The value "   " must fail the required rule and not the duplicate rule. The value " SERVER1 " must pass. A successful publish of "  new-host " must carry "new-host" in the message. A null Value after Init with a null hostname should give a required error rather than an exception.

@@ -1,8 +1,11 @@
 /*
  * Edits one device hostname held in Value, rejecting empty input and names that another device
- * already uses. Init records the starting hostname, so keeping it in any letter case does not
- * count as a duplicate; ReloadState then restores only the edited text. When both rules pass,
- * PublishResult closes the screen and sends an EditHostnameMessage keyed by the base Key.
+ * already uses. Leading and trailing whitespace never matters: a value of only whitespace counts
+ * as empty, names are compared by their trimmed text, and the trimmed text is what gets published.
+ * Init records the starting hostname, so keeping it in any letter case or padding does not count
+ * as a duplicate; ReloadState then restores only the edited text, exactly as typed. When both
+ * rules pass, PublishResult closes the screen and sends an EditHostnameMessage keyed by the base
+ * Key whose Value is the trimmed hostname.
  */
 using System.Linq;
 using Braretix.XpressCompanion.Core.Model;
@@ -20,17 +23,49 @@
         private const string HostnameEdit_Validation_Duplicate_Error = "hostname_validation_duplicate_error";
 
         /// <summary>
-        /// This is the original hostname from the nav object; when it is null, the first test in
-        /// the duplicate rule is false.
+        /// This is the original hostname from the nav object; keeping it (in any letter case, with
+        /// or without surrounding whitespace) is never a duplicate. When it is null, that exemption
+        /// applies to nothing.
         /// </summary>
         private string m_InitialHostname;
 
         public EditHostnameViewModel()
         {
-            Validator.AddRule(() => Value, () => RuleResult.Assert(!string.IsNullOrEmpty(Value), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Required_Error)));
-            // Example: opened with 'Server1', entering 'SERVER1' passes at once, while entering
-            // 'nas' fails if any device has the non-empty hostname 'NAS'.
-            Validator.AddRule(() => Value, () => RuleResult.Assert(Value.ToUpper() == m_InitialHostname?.ToUpper() || !ProjectManager.Instance.Devices.Where(d => !string.IsNullOrEmpty(d.Hostname)).Any(d => d.Hostname.ToUpper() == Value.ToUpper()), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Duplicate_Error)));
+            Validator.AddRule(() => Value, () => RuleResult.Assert(!string.IsNullOrWhiteSpace(Value), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Required_Error)));
+            // Example: opened with 'Server1', entering ' SERVER1 ' passes at once, while entering
+            // 'nas ' fails if any device has the hostname 'NAS' (ignoring surrounding whitespace).
+            Validator.AddRule(() => Value, () => RuleResult.Assert(!IsDuplicateHostname(), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Duplicate_Error)));
+        }
+
+        /// <summary>
+        /// Returns the hostname without surrounding whitespace and in upper case, or null when
+        /// the hostname is null.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            return hostname?.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// True when the trimmed value matches the trimmed hostname of a device, unless it is the
+        /// original hostname. Empty input is left to the required rule.
+        /// </summary>
+        private bool IsDuplicateHostname()
+        {
+            var candidate = NormalizeHostname(Value);
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            if (candidate == NormalizeHostname(m_InitialHostname))
+            {
+                return false;
+            }
+
+            return ProjectManager.Instance.Devices
+                .Select(d => NormalizeHostname(d.Hostname))
+                .Any(h => !string.IsNullOrEmpty(h) && h == candidate);
         }
 
         public void Init(EditHostnameNavObject navObject)
@@ -75,10 +110,11 @@
             if (Validator.GetResult().IsValid)
             {
                 Close(this);
+                // The required rule has passed, so Value holds more than whitespace here.
                 SendMessage(new EditHostnameMessage(this)
                 {
                     Key = Key,
-                    Value = Value
+                    Value = Value.Trim()
                 });
             }
         }
